The IYST replacement list can hold concept codes as old values, but records are matched only on their category and sub-category descriptions. A record that carries a listed code under an unlisted or missing description keeps its outdated description and code, and the entry never gets its last-seen date.

A listed code should trigger the replacement for category and sub-category alike, ignoring case and spaces. A listed description still takes precedence. Records matched by code should be treated exactly like those matched by description, including the IYST_NoCode flag when the replacement has no code.

The constructor prepares two things from the replacement list: a dictionary keyed by old value with spaces removed, and IYST_ConcepCodes, an array of the entries whose OldValue is at most five characters long. The name and the length test say what the second is for: some old values are codes and not descriptions. Yet ApplyReplacements only ever passes f.CategoryDescription and f.SubCategoryDescription to the lookup, so the array plays no part in matching. The distinction is drawn and then goes unused.

Take an entry with old value "BS100", new value "Body Side Molding" and code "BS200", and a record with category description "Side Trim" and category code "bs100". Today the lookup runs on "Side Trim", finds nothing, and the record keeps both values while the entry's LastSeenInValteFens stays as it is. With the code consulted as a second step, "bs100" finds the entry regardless of case, the description becomes "Body Side Molding", the code becomes "BS200", and the entry is stamped with today's date.

The order matters. I try the description first and fall back to the code only when the description has no entry. Every record that gets a replacement today therefore gets the same one afterwards, even if its code happens to be listed under a different entry. If "Side Trim" were itself listed, its entry would win over the one for "BS100". Trying the code first would silently change results for records that already match, and nothing in the need calls for that.

An array is a poor shape for this, since each record would mean a scan, twice. I turn IYST_ConcepCodes into a dictionary and build it from the description dictionary instead of from the raw data. That dictionary already has its keys stripped of spaces, ignores case and keeps the first entry of any group that collides, so both lookups agree on which entry owns a key. The field is private, so its type is free to change, and the constructor keeps its signature. That matters because the list is fetched per vehicle and handed straight to the constructor.

Building from stripped keys moves the five-character test from the raw old value to the stripped one. An old value of "BS 100" is six characters as written and fails the present test, but its key "BS100" passes the new one. I think that is right, because the code on the record is stripped before lookup too, and a stray space should not decide whether an entry counts as a code. I give the limit a name, since a bare 5 says nothing about why it is there.

Blank values need care. A code made only of spaces is not empty, but it strips down to an empty string, and an entry with a blank old value has exactly that key. Without a guard, such a record would pick up an arbitrary replacement. I keep empty keys out of the code dictionary, and a null or empty code on the record returns early. A record without a description can still be matched through its code, which is useful, since the replacement then supplies the missing text.

A short plain word such as "Trim" also passes the length test and lands in the code dictionary. The list has no field here that separates codes from short descriptions, and length is the rule the class already uses, so I keep it. The consequence is small: such an entry matches by code only when a record's code field literally holds that word. Entries do not say whether a code belongs to a category or a sub-category either, so I apply the same table to both, just as the description lookup does.

The body of each replacement stays as it is, so a match by code behaves like a match by description. That includes an entry whose ConcepCode is null: the record's code becomes null and IYST_NoCode is appended. Keeping the old code there is tempting, but the list has marked it as replaced, and leaving it would hide that a new one is missing. I say so in the comment beside that check. StandardizeSetConcepCodes declares that it runs after this step, so it probably deals with codes still missing at that point; that is worth confirming.

Tests should pin down the "bs100" record for category and, separately, for sub-category, and a record where both description and code are listed under different entries, with the description's entry winning. They should also cover a code of only spaces against a list with a blank old value, which must leave the record alone when its description is unlisted, and a code match without a new code, which must end with a null code and the flag. The public TryGetReplacement keeps answering for a single description; the fallback sits in private helpers beside it.

@@ -3,6 +3,10 @@
  * the new description and its code and stamping the list entry with today's date. Lookups ignore
  * case and spaces. The constructor keys entries by their old value with spaces removed, and each
  * incoming description is stripped the same way before lookup.
+ *
+ * Some old values are concep codes instead of descriptions. When a description has no entry, the
+ * code on the record is looked up among the entries whose old value is short enough to be a code,
+ * and a match there is applied in the same way.
  */
 using ValteFen.Compiler.Data;
 using Precision.Common;
@@ -16,7 +20,15 @@
 
         private Dictionary<string, Replacement_IYST>? IYST = new Dictionary<string, Replacement_IYST>(StringComparer.OrdinalIgnoreCase);
 
-        private Replacement_IYST[] IYST_ConcepCodes;
+        /// <summary>
+        /// Longest old value, not counting spaces, that is taken to be a concep code.
+        /// </summary>
+        private const int MaxConcepCodeLength = 5;
+
+        /// <summary>
+        /// The entries that can also be matched on a record's code, keyed like <see cref="IYST"/>.
+        /// </summary>
+        private Dictionary<string, Replacement_IYST> IYST_ConcepCodes;
 
         /// <summary>
         /// When several entries share a key once spaces are removed, the first one wins; for
@@ -27,7 +39,11 @@
             //OldValue is complicated. IYST uses " " but ConcepDictionaries don't.
 
             IYST = data.GroupBy(x => RemoveSpaces(x.OldValue), StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
-            IYST_ConcepCodes = data.Where(x => x.OldValue.Length <= 5).ToArray();
+
+            //Built from IYST so both lookups agree on the winning entry. A blank key is never a code.
+            IYST_ConcepCodes = IYST
+                .Where(x => x.Key.Length > 0 && x.Key.Length <= MaxConcepCodeLength)
+                .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public ValteFenRecord[] Standardize(ValteFenRecord[] data)
@@ -39,14 +55,15 @@
         {
             Replacement_IYST? item;
 
-            if (TryGetReplacement(f.CategoryDescription, out item))
+            if (TryFindReplacement(f.CategoryDescription, f.CategoryCode, out item))
             {
                 item.LastSeenInValteFens = DateTime.Today;
                 f.CategoryDescription = item.NewValue;
                 f.CategoryCode = item.ConcepCode;
 
                 // A replacement without a code leaves the code null, and the record is then
-                // flagged with IYST_NoCode naming the field.
+                // flagged with IYST_NoCode naming the field. This includes matches on the old
+                // code: the list has replaced it, so it is not kept.
                 if (f.CategoryCode == null)
                 {
                     f.AppendAttribute(Attributes.IYST_NoCode, "Category");
@@ -54,7 +71,7 @@
             }
 
             // The sub-category is checked on its own, so one record can take two replacements.
-            if (TryGetReplacement(f.SubCategoryDescription, out item))
+            if (TryFindReplacement(f.SubCategoryDescription, f.SubCategoryCode, out item))
             {
                 item.LastSeenInValteFens = DateTime.Today;
                 f.SubCategoryDescription = item.NewValue;
@@ -82,6 +99,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the entry for one category or sub-category. A listed description decides;
+        /// the code is only tried when the description has no entry.
+        /// </summary>
+        private bool TryFindReplacement(string description, string? code, out Replacement_IYST? replacement)
+        {
+            return TryGetReplacement(description, out replacement)
+                || TryGetReplacementByCode(code, out replacement);
+        }
+
+        private bool TryGetReplacementByCode(string? code, out Replacement_IYST? replacement)
+        {
+            replacement = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return IYST_ConcepCodes.TryGetValue(RemoveSpaces(code), out replacement);
+        }
+
         public static string RemoveSpaces(string value) => value.Replace(" ", "");
     }
 }
